An appliance button drops the tap when the finger slips even slightly past its edge before lifting, so the tool choice is lost. Let each button be given a small tolerance for the release only. Buttons without one must behave as they do now.

When a touch ends, the button sends TOUCH_ENDED and then sends TAPPED only if the release point passes IsOnButton. That check converts the screen position to world space and compares x and y with the exact bounds of the BoxCollider. A finger that rolls a hair past the edge while lifting therefore gives an ended touch but no tap. RecipeStepView reads the appliance name from the button to handle a choice, so a lost tap probably means the player has to press again.

Enlarging the collider would be the obvious workaround, but the same bounds would then also accept presses that start outside the button, and neighbouring buttons could begin to compete for them. What I want is forgiveness on release alone. A public float on the component, in world units because the comparison is made in world units, lets each button be tuned in the inspector. IsOnButton takes the margin as an optional parameter that defaults to zero, so a call passing only the event stays strict, and the release check is the one that hands the margin over.

Take a button whose bounds run from 1 to 3 in x, with the release inside the box in y. A release at x = 3.1 fails today because 3.1 is greater than 3, so only TOUCH_ENDED goes out. With a margin of 0.2 the limit becomes 3.2 and TAPPED follows. A release at 3.5 is still no tap. With the default of 0 the limits are exactly the present ones, so existing buttons keep their results.

A margin wider than the gap between two buttons means a release just over the neighbour still counts as a tap on the pressed button; the field comment says the press must start on the button, and the value should stay small. The class summary and the comment at the release check both describe the strict rule, so they need to mention the margin. A test should pin a release just inside and just outside the margin on each side, a zero margin, and that a press starting in the margin is not accepted.

@@ -3,12 +3,18 @@
 /// <summary>
 /// A tool button beside the canvas, named after the appliance it selects. Touches on its box collider
 /// are sent to the observers as touch states: TOUCH_BEGAN, then TOUCH_ENDED and, when the touch ends
-/// on the button, TAPPED. The selected button shows its selection visual.
+/// on the button or within its release margin, TAPPED. The selected button shows its selection visual.
 /// </summary>
 public class ApplianceButton : Subject, ITouchable
 {
     #region Public variables
     public string m_ApplianceName;
+
+    /// <summary>
+    /// How far off the button, in world units, a touch may be released and still count as a tap.
+    /// The touch itself must always begin on the button.
+    /// </summary>
+    public float m_ReleaseMargin = 0f;
 
     /// <summary>
     /// Shown while this button's appliance is the current tool.
@@ -78,8 +84,8 @@
         m_IsTouching = false;
         NotifyObservers(TouchableComponent.TouchableComponentState.TOUCH_ENDED);
 
-        // A touch released off the button is not a tap.
-        if (IsOnButton(evt))
+        // A touch released farther off the button than the release margin is not a tap.
+        if (IsOnButton(evt, m_ReleaseMargin))
         {
             NotifyObservers(TouchableComponent.TouchableComponentState.TAPPED);
         }
@@ -87,12 +93,12 @@
     #endregion
 
     #region Private methods
-    private bool IsOnButton(TouchEvent evt)
+    private bool IsOnButton(TouchEvent evt, float margin = 0f)
     {
         Vector3 position = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0f));
         Bounds bounds = GetComponent<BoxCollider>().bounds;
-        return position.x >= bounds.min.x && position.x <= bounds.max.x &&
-            position.y >= bounds.min.y && position.y <= bounds.max.y;
+        return position.x >= bounds.min.x - margin && position.x <= bounds.max.x + margin &&
+            position.y >= bounds.min.y - margin && position.y <= bounds.max.y + margin;
     }
     #endregion
 }
